The numeric columns of the price and discount grids let any punctuation through. A user can type "12.5.3", stray symbols, or a dot where the current culture expects a comma. In a culture whose decimal separator is a comma, "12.5" is probably read as 125 without any warning, and the price, margin or discount is then recalculated from that number.

These cells should only accept a real number: digits, a single decimal separator, and, in the margin column only, a leading minus sign. Pressing either "." or "," should insert the separator the current culture uses.

Today ValidarPrecios and ValidarDescuentos filter keys the same way. In the price and margin columns of grdPrecios, and in the quantity, percentage and value columns of grdDescuentos, a key passes when char.IsDigit, char.IsPunctuation or char 8 (backspace) holds for it. Every other key gets Handled = true. The comment in ValidarPrecios already says that punctuation is not restricted further, so more than one separator can be typed. The filter keeps out letters, spaces and symbols such as "+", but lets every punctuation character through.

The problem is the punctuation class. It covers ".", ",", "-", "/", "%", parentheses, quotes, "!" and many other characters. None of those except the decimal separator, and perhaps a minus, makes sense in a price or a percentage. The recalculation methods receive the edited value as a decimal. The other part of the form calls SettingValoresPrecios(e.RowIndex, e.ColumnIndex, numero) and SettingValoresDescuentos(...) the same way, so the cell text is probably converted with the current culture before it reaches them.

Take two inputs. The cell holds "12.5", the caret is at the end, and the user types "." again. Today the key passes, the cell becomes "12.5.", and the conversion most likely fails or shows an error. Now take a culture whose decimal separator is ",". The user types "12", then "." from the numeric keypad, then "5". Today the cell reads "12.5". A conversion in that culture treats "." as a group separator, so the value is probably read as 125, and the price or margin is recalculated from a number ten times too large, with no warning.

The wanted behaviour is a filter that knows what a number looks like. Backspace always passes, and digits pass except in front of a leading minus sign. "." and "," both stand for the decimal separator and are rewritten to CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator through the settable KeyPressEventArgs.KeyChar. A separator is refused when the text already holds one. A minus sign passes only where it is meaningful, only once, and only as the first character. Everything else is refused. For the two inputs above, the second "." in "12.5" is now refused. In the comma culture, the keypad "." becomes ",", so the cell reads "12,5" and converts to 12.5.

A minus sign is a real choice. Today "-" passes in every numeric column because it counts as punctuation. A negative margin in grcPorcentajeUtilidad can be deliberate, since it means selling below cost: with auto-update "S", SettingValoresPrecios computes price = cost + round(cost × margin / 100), so a margin of -10 on cost 10.00 gives 9.00. A negative price, quantity, discount percentage or discount value has no use. SettingValoresPrecios even turns a price of zero or less into a 0 margin, and SettingValoresDescuentos turns a value of zero or less into 0 %. So I keep the minus for the margin column only and refuse it in the others.

To check "only one separator" and "minus only first", I need the text being edited and where the key will land. I take the editing control's text, remove the selected part (the key replaces it), and use SelectionStart as the insertion position. Then "already has a separator" means the remaining text contains one. Selecting "12,5" entirely and typing "," is still allowed, which is right. I also refuse any key inserted at position 0 in front of an existing leading minus. With "-5" and the caret at the start, typing "3" would otherwise give "3-5".

Where the text box comes from is the one uncertain part. The KeyPress handlers are probably attached to the cell's editing control when editing starts, so sender is then the DataGridViewTextBoxEditingControl, which derives from TextBox. They might also be attached to the grid. So the text box is taken from sender when it is a TextBox, and from grid.EditingControl otherwise. That helper takes a DataGridView. grdPrecios and grdDescuentos are probably the project's own grid deriving from DataGridView, which matches how the file already uses Columns, CurrentCell and CurrentRow on them, but that still has to be checked. If no text box can be found, the filter still limits keys to digits, the separators and the permitted minus. It just cannot enforce "only once" and "only first".

I considered fixing values after editing instead, by reparsing the cell on validation. That would let bad text in and then reject it with a message, which is worse than refusing the key. It would also need changes in the other part of the form, outside the handlers this file owns. Filtering keys keeps the change inside the two existing handlers and a pair of new private helpers, and callers see nothing new.

The numeric rule is written once and shared by both handlers. The only difference is whether a minus is allowed, and that is a boolean argument. Each handler passes it from its own column names: true for grcporcentajeutilidad, false for grcprecio, grccantidad, grcporcentajedescuento and grcvalordescuento. Columns outside those lists still accept any key, as today. I also read the lowercased column name once into a local instead of repeating Columns[columna].Name.ToString().ToLower() in every comparison. The comparisons themselves do not change.

Several behaviours stay as they are. Backspace passes. Other control characters were never digits or punctuation, so they were refused before and are still refused. Paste through a shortcut is therefore still blocked by the filter. Any exception is still caught and shown with the usual message box. Both handlers still return without touching e.Handled when the column is not numeric.

Some edge cases need care. A culture whose decimal separator is more than one character is rare, but I only rewrite KeyChar when the separator is a single character. Otherwise the typed key passes unchanged and the duplicate check uses the full separator string. char.IsDigit also accepts non-Latin decimal digits, as before, and I keep it rather than narrowing further. The quantity column still accepts a decimal separator, because I have no ground for assuming quantities are whole.

One more piece needs to change: using System.Globalization for CultureInfo. The file header comment should also mention the key filter, because it describes what the grids accept. The comment in ValidarPrecios that speaks of "punctuation such as the decimal point" and of a second separator still being typeable becomes false and must be rewritten to the new rule.

A test should pin these cases down. Run it under a culture with "." and under one with ",". In a price cell, a second separator must be refused. "." and "," must both come out as the culture's separator. A minus must be refused in price, quantity, percentage and value cells, and accepted once at the start of a margin cell but not after digits. A key typed in front of an existing leading minus must be refused. Symbols such as "%" or "/", which pass today, must now be refused in every numeric column, and letters must still be refused.

@@ -6,12 +6,14 @@
  * grdPrecios.CurrentRow, so those selections must be set before the recalculation methods run. The
  * cost used for margins comes from the average-cost or last-purchase box chosen in
  * cboCostoPredeterminado. The auto-update combo decides whether the margin or the price is the
- * value the user enters.
+ * value the user enters. The key filters on both grids let through only digits, backspace, one
+ * decimal separator of the current culture and, in the margin column only, a leading minus sign.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Entidades;
@@ -273,30 +275,24 @@
         /// </summary>
         private void ValidarPrecios( Object sender, KeyPressEventArgs e )
         {
-            // KeyPress filter for grdPrecios: in the margin and price columns only digits,
-            // punctuation such as the decimal point, and backspace (char 8) get through. Other
-            // columns accept any key.
+            // KeyPress filter for grdPrecios: in the margin and price columns only digits, one
+            // decimal separator and backspace (char 8) get through, plus a leading minus sign in
+            // the margin column. Other columns accept any key.
             try
             {
                 /* Validar los datos de entrada */
                 int columna = grdPrecios.CurrentCell.ColumnIndex;
                 // The column names here are lowercased before comparing, as in
                 // SettingValoresPrecios.
-                bool esSoloNumeros = ( grdPrecios.Columns[columna].Name.ToString().ToLower().Equals( "grcporcentajeutilidad" ) || grdPrecios.Columns[columna].Name.ToString().ToLower().Equals( "grcprecio" ) );
+                string nombreColumna = grdPrecios.Columns[columna].Name.ToString().ToLower();
+                bool esSoloNumeros = ( nombreColumna.Equals( "grcporcentajeutilidad" ) || nombreColumna.Equals( "grcprecio" ) );
 
                 if ( esSoloNumeros )
                 {
-                    // Handled = true discards the key, so letters never reach the cell.
-                    // Punctuation is not restricted further, so more than one separator can still
-                    // be typed.
-                    if ( char.IsDigit( e.KeyChar ) || char.IsPunctuation( e.KeyChar ) || e.KeyChar == 8 )
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
+                    // Handled = true discards the key, so letters and stray symbols never reach
+                    // the cell. A margin may be negative to sell below cost; a price may not.
+                    bool permiteNegativo = nombreColumna.Equals( "grcporcentajeutilidad" );
+                    e.Handled = !EsTeclaNumericaValida( ObtenerTextoEdicion( sender, grdPrecios ), e, permiteNegativo );
                 }
             }
             catch ( Exception ex )
@@ -311,29 +307,98 @@
         private void ValidarDescuentos( Object sender, KeyPressEventArgs e )
         {
             // KeyPress filter for grdDescuentos with the same rule as ValidarPrecios, applied to
-            // the quantity, percentage and value columns.
+            // the quantity, percentage and value columns. None of them accepts a minus sign.
             try
             {
                 /* Validar los datos de entrada */
                 int columna = grdDescuentos.CurrentCell.ColumnIndex;
-                bool esSoloNumeros = ( ( grdDescuentos.Columns[columna].Name.ToString().ToLower().Equals( "grccantidad" ) ) || ( grdDescuentos.Columns[columna].Name.ToString().ToLower().Equals( "grcporcentajedescuento" ) ) || ( grdDescuentos.Columns[columna].Name.ToString().ToLower().Equals( "grcvalordescuento" ) ) );
+                string nombreColumna = grdDescuentos.Columns[columna].Name.ToString().ToLower();
+                bool esSoloNumeros = ( ( nombreColumna.Equals( "grccantidad" ) ) || ( nombreColumna.Equals( "grcporcentajedescuento" ) ) || ( nombreColumna.Equals( "grcvalordescuento" ) ) );
 
                 if ( esSoloNumeros )
                 {
-                    if ( char.IsDigit( e.KeyChar ) || char.IsPunctuation( e.KeyChar ) || e.KeyChar == 8 )
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            catch ( Exception ex )
-            {
-                MessageBox.Show( ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
+                    e.Handled = !EsTeclaNumericaValida( ObtenerTextoEdicion( sender, grdDescuentos ), e, false );
+                }
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show( ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        /// <summary>
+        /// Obtener el cuadro de texto que está editando la celda actual
+        /// </summary>
+        private TextBox ObtenerTextoEdicion( Object sender, DataGridView grid )
+        {
+            // The filter may be attached to the cell's editing control or to the grid itself, so
+            // the text box is taken from the sender first and from the grid's editing control
+            // otherwise. Null means the text being edited cannot be read.
+            TextBox texto = sender as TextBox;
+            if ( texto == null && grid.EditingControl != null )
+            {
+                texto = grid.EditingControl as TextBox;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Validar una tecla para una celda numérica
+        /// </summary>
+        private bool EsTeclaNumericaValida( TextBox texto, KeyPressEventArgs e, bool permiteNegativo )
+        {
+            // Backspace always gets through, so the user can correct the cell.
+            if ( e.KeyChar == 8 )
+            {
+                return true;
+            }
+
+            // The text the key goes into, without the selected part that the key replaces, and
+            // the position where it lands. Without a text box only the key itself is checked.
+            string restante = string.Empty;
+            int posicion = 0;
+            if ( texto != null )
+            {
+                restante = texto.Text.Remove( texto.SelectionStart, texto.SelectionLength );
+                posicion = texto.SelectionStart;
+            }
+
+            // Nothing may be typed in front of a leading minus sign. E.g. with "-5" and the caret
+            // at the start, "3" would give "3-5".
+            if ( posicion == 0 && restante.StartsWith( "-" ) )
+            {
+                return false;
+            }
+
+            if ( char.IsDigit( e.KeyChar ) )
+            {
+                return true;
+            }
+
+            // Both "." and "," stand for the decimal separator and are replaced by the one of the
+            // current culture, the culture Convert.ToDecimal uses by default. E.g. with "," as
+            // separator, "12" then "." then "5" gives "12,5". A second separator is refused.
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ( e.KeyChar == '.' || e.KeyChar == ',' )
+            {
+                if ( restante.Contains( separador ) )
+                {
+                    return false;
+                }
+                if ( separador.Length == 1 )
+                {
+                    e.KeyChar = separador[0];
+                }
+                return true;
+            }
+
+            // A minus sign is accepted only where allowed, once, and as the first character.
+            if ( e.KeyChar == '-' && permiteNegativo )
+            {
+                return ( posicion == 0 && !restante.Contains( "-" ) );
+            }
+
+            return false;
         }
 
         /// <summary>
